A Podmiot accepts any object as its Item, although only an InstytucjaTyp can be written. A wrong object goes unnoticed until the whole document is serialized, far from the mistake. It should be refused when it is set, with a message naming the offending type.

Item on PodmiotTyp is an auto-property of type object, while its XmlElement attribute declares InstytucjaTyp as the only type, written as Instytucja. The compiler therefore lets anything through, and the comment above the property admits the result: an object of any other type makes serialization throw. By then the subject is probably sitting in an array of senders or receivers inside a larger document, so the failure says little about which assignment was wrong.

I want the setter to do the check, because that is the moment when the culprit is still on the call stack. Narrowing the property to InstytucjaTyp would let the compiler do it, but it changes a public signature that other code may use as object. A check in a builder would cover only subjects made there. The getter, the attribute and the element name stay as they are, so the written XML does not change. The comment has to be corrected too, since the failure moves to the assignment, and ArgumentException needs the System namespace imported.

Take Item set to a string such as "Urzad". Under the present lines the assignment succeeds and the error waits for serialization. Under the new ones the assignment throws an ArgumentException whose message says that Podmiot can hold only InstytucjaTyp but got System.String, and the previous value of Item is kept. With an InstytucjaTyp, which is what SubjectBuilder assigns, the value is stored and returned just as today.

Null has to remain acceptable, because a subject without an institution is already possible now and a caller may clear the property. I test with a type pattern and not for an exact type, so a subclass still passes the setter; whether the serializer can write one remains its own matter. Reading should be unaffected, since the serializer builds an InstytucjaTyp for the only declared element. Tests should pin down the refused string with its type name in the message, the accepted null, and a round trip of a subject with an institution.

@@ -5,6 +5,7 @@
  * per part and reads it back in OpenDocument. Arrays marked XmlElement repeat their element with
  * no wrapper, and arrays with XmlArrayItem get a wrapper named after the property.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Solmeren.ePUAP.Models.Generated
@@ -90,12 +91,29 @@
     [XmlType(Namespace = "http://crd.gov.pl/xml/schematy/meta/2009/11/16/")]
     public partial class PodmiotTyp
     {
+        private object _item;
+
         /// <summary>
         /// Item is typed object, but InstytucjaTyp is the only type declared for it, written as
-        /// Instytucja; an object of any other type makes serialization throw.
+        /// Instytucja; setting an object of any other type throws an ArgumentException naming that
+        /// type. Null is accepted.
         /// </summary>
         [XmlElement("Instytucja", typeof(InstytucjaTyp), Namespace = "http://crd.gov.pl/xml/schematy/instytucja/2009/11/16/")]
-        public object Item { get; set; }
+        public object Item
+        {
+            get => _item;
+            set
+            {
+                if (value != null && !(value is InstytucjaTyp))
+                {
+                    throw new ArgumentException(
+                        $"Podmiot can hold only {nameof(InstytucjaTyp)}, but got {value.GetType().FullName}.",
+                        nameof(value));
+                }
+
+                _item = value;
+            }
+        }
     }
 
     [XmlType(Namespace = "http://crd.gov.pl/xml/schematy/instytucja/2009/11/16/")]
